The workspace-count and disk-space limits are awkward to work with. Asking for a limit gives a throwaway value whose "reached" answer is fixed at that moment. Counting against it goes through a callback into another state's fields, and the workspace callback ignores the amount it is given. Make a limit and its usage one thing, held by the state that sets it and always giving a current answer, so that limit rules can be changed safely in one place. Save decisions, reported reasons, log text and the state's text form stay as they are. Limits may be treated as fixed once a state is created.

A limit today is spread over three places. The number comes from Settings, the usage sits in mySavedWorkspacesNumber and myUsedDiskSpace, and the two meet only in a Limit<T> struct that GetWorkspaceNumberLimit and GetDiskSpaceLimit build anew on each call. To answer the simple question of how much of a limit is gone, I have to read the accessor, the struct and the fields together.

The first real weakness is that the struct takes IsReached as a constructor argument. Suppose a state sets a workspace limit of 2 and one workspace is already counted. The accessor evaluates 1 >= 2 and stores false. After IncreaseCurrentValue(1) the field holds 2, so the limit is reached, yet the same Limit<int> still says false. The doc comment on the struct admits this, which means the type needs a warning to be used correctly.

The second weakness is the callback. The struct is generic, and a plain T cannot be added to anything, so the arithmetic has to arrive from outside as an Action<T>. The disk version adds the value it receives. The workspace version is written as _ => settings.mySavedWorkspacesNumber++ and drops its argument, so IncreaseCurrentValue(3) counts one workspace. Nothing in the method's signature hints at that, and the two limits obey different contracts under one name.

The third is that every state carries both counters, although only a state that sets the corresponding limit ever has its counter moved. A state that inherits a limit keeps a zero that looks like real information. Ownership is a matter of which object the lambda happens to capture, while it ought to be visible in the data.

So I want a Limit to be an ordinary object with a Value and a Used amount, with IsReached computed from the two whenever it is asked. A state holds one for each limit its own settings define, and null where it defines none. Inheriting a limit then means finding the ancestor's object and working on it, which is exactly the sharing that exists now, expressed by a reference and not by a captured variable.

It has to be a class. If it stayed a struct, the lookup would hand out a copy, the increment would land on that copy, and the owner would never see it. That mistake compiles cleanly, so the choice deserves care; a sealed private class rules it out.

I also drop the type parameter. The workspace limit is an int and the disk limit holds a long, and an int widens to long without loss, so a single long-based type covers both. ShouldSave passes its reason's number along as a long already, judging by how the disk limit flows through it, and formatting a long 2 gives the same characters as formatting an int 2, so the verbose message reads the same. With a concrete number type the object can do its own addition, and the callback goes away altogether.

A smaller repair would be to keep the struct and replace the flag with a Func<bool> that reads the field. That does cure the stale answer, but it adds a second closure next to the first and leaves the usage scattered. Another option is to let each child copy its parent's limit reference at construction, which removes the walk. I decide against it because ToString prints the counters of the state itself, and an inheriting state prints 0 there today. With a copied reference it would print the shared number, and the text form is meant to stay put.

The value -1 means not set, and both accessors pass it to the lookup by hand. I move that knowledge into the factory on Limit: a missing attribute or a -1 yields null, anything else yields an object. Zero stays a real limit. With DiskSpaceLimit at 0, the present comparison 0 >= 0 is true and nothing may be saved, and the new IsReached makes the same comparison with the same result. A stray -2 is also treated as set and reached at once, as it is now.

For the lookup I reuse FirstMeaningfullSettings with a probe that says whether the state lacks the limit and true as the not-set value. The directory lookup already uses that idiom, so the file keeps one way of walking the chain. If no state sets a limit, the lookup result is null and the accessor lambda dereferences it, which fails with a null reference just as the accessors do at present. The default attribute probably sets both limits, so I expect this case to stay theoretical.

Both constructors must build the limits. I let the public one chain to the private one, so the assignment exists once. The null check on parent now runs after the limits are made, but making them touches nothing outside the new object, so a null parent still ends in the same ArgumentNullException and no parent is marked. Callers build states from the default through assembly and type down to method, passing an attribute at each level, and none of those constructor signatures move.

One thing does shift: the limit numbers are read when the state is created and no longer on each save. An attribute instance that is altered afterwards would go unnoticed. Attributes describe a test scope and are probably never altered once read, and the task allows treating limits as fixed, but it is worth a quick check that nothing writes to them late.

Take a type state with a disk limit of 100 and two method states under it that set none. With 90 used, the first method asks and gets 90 >= 100, which is false. It saves 30 and the usage becomes 120. Under the present code the type's myUsedDiskSpace holds that 120, and the second method's fresh struct is built with 120 >= 100. Under the new code both methods reach the type's single Limit, whose Used is 120 and whose IsReached turns true the moment the 30 is added. The second method is refused in both cases with a limit value of 100.

Tests should pin down that sharing between siblings, for both limits, and that a child with its own limit leaves the parent's usage alone. They should also cover a limit of 0, a null attribute that falls through to the parent, and a failed save that uses up nothing. A last one should compare ToString for an owning state and an inheriting one after a save, expecting the count on the owner and 0 on the child, since that is the text a careless version of this rewrite would disturb.

@@ -17,24 +17,30 @@
   public class SaveWorkspaceState {
     private readonly SaveWorkspaceState myParent;
     private readonly ILogger myLogger = Logger.GetLogger<SaveWorkspaceState>();
-    private int mySavedWorkspacesNumber;
-    private long myUsedDiskSpace;
+    /// <summary>
+    /// Limits set by this state's own settings, each with its usage. Null when this state does not
+    /// set the limit and inherits it.
+    /// </summary>
+    private readonly Limit myWorkspaceNumberLimit;
+    private readonly Limit myDiskSpaceLimit;
     /// <summary>
     /// Set once a child state is created with this state as its parent, and never cleared.
     /// </summary>
     private bool myIParent;
 
-    private SaveWorkspaceState(DotMemoryUnitAttribute settings) {
+    private SaveWorkspaceState([CanBeNull] DotMemoryUnitAttribute settings) {
       Settings = settings;
+      myWorkspaceNumberLimit = Limit.FromSetting(settings?.WorkspaceNumberLimit);
+      myDiskSpaceLimit = Limit.FromSetting(settings?.DiskSpaceLimit);
     }
 
     /// <summary>
     /// Registering the child marks the parent, which from then on declines to save in SaveIfNeeded.
     /// </summary>
-    public SaveWorkspaceState([NotNull] SaveWorkspaceState parent, [CanBeNull] DotMemoryUnitAttribute settings) {
+    public SaveWorkspaceState([NotNull] SaveWorkspaceState parent, [CanBeNull] DotMemoryUnitAttribute settings)
+      : this(settings) {
       if(parent == null) throw new ArgumentNullException("parent");
       myParent = parent;
-      Settings = settings;
       parent.YouAreParent();
     }
 
@@ -46,8 +52,8 @@
         return null;
       }
 
-      Limit<int> workspaceNumberLimit = GetWorkspaceNumberLimit();
-      Limit<long> diskSpaceLimit = GetDiskSpaceLimit();
+      Limit workspaceNumberLimit = FindLimit(p => p.myWorkspaceNumberLimit);
+      Limit diskSpaceLimit = FindLimit(p => p.myDiskSpaceLimit);
       SaveWorkspaceResult rejectReason;
       bool shouldSave = ShouldSave(failState, workspaceNumberLimit, diskSpaceLimit, out rejectReason);
       if (!shouldSave) {
@@ -80,7 +86,7 @@
     /// failState, then the workspace count, then disk space. Only the first match is reported, and
     /// limitValue is filled only for the two limit reasons.
     /// </summary>
-    private bool ShouldSave(SavingStrategy failState, Limit<int> workspaceNumberLimit, Limit<long> diskSpaceLimit, out SaveWorkspaceResult rejectReason) {
+    private bool ShouldSave(SavingStrategy failState, Limit workspaceNumberLimit, Limit diskSpaceLimit, out SaveWorkspaceResult rejectReason) {
       myLogger.Verbose("ShouldSaveWorkspace: \nSavingStrategy={0}\nWorkspaceLimit={1}\nDiskSpaceLimit={2}", failState, workspaceNumberLimit, diskSpaceLimit);
       if (failState == SavingStrategy.Default) {
         rejectReason = null;
@@ -111,24 +117,43 @@
     }
 
     /// <summary>
-    /// Holds the reached flag as computed when it was built, so counting through
-    /// IncreaseCurrentValue does not change IsReached on the same instance.
-    /// </summary>
-    private struct Limit<T> {
-      private readonly Action<T> myIncreaseCurrentValue;
-
-      public Limit(bool isReached, T limit, Action<T> increaseCurrentValue) {
-        IsReached = isReached;
-        Value = limit;
-        myIncreaseCurrentValue = increaseCurrentValue;
-      }
-
-      public bool IsReached { get; }
-
-      public T Value { get; }
-
-      public void IncreaseCurrentValue(T value) {
-        myIncreaseCurrentValue(value);
+    /// A limit together with what has been used of it. The state that sets the limit owns the only
+    /// instance, and every state that inherits the limit counts on that same instance. It has to be
+    /// a class: a copy would lose the usage.
+    /// </summary>
+    private sealed class Limit {
+      private const long NotSet = -1;
+
+      private Limit(long value) {
+        Value = value;
+      }
+
+      /// <summary>
+      /// Returns null when there are no settings or the setting has its not-set value, so that the
+      /// limit is looked up in the parent state. Zero is a real limit, reached from the start.
+      /// </summary>
+      [CanBeNull]
+      public static Limit FromSetting(long? setting) {
+        if (!setting.HasValue || setting.Value == NotSet) {
+          return null;
+        }
+        return new Limit(setting.Value);
+      }
+
+      public long Value { get; }
+
+      public long Used { get; private set; }
+
+      /// <summary>
+      /// Reached when the usage is greater than or equal to the limit. Example: limit 2 becomes
+      /// reached after two saves.
+      /// </summary>
+      public bool IsReached {
+        get { return Used >= Value; }
+      }
+
+      public void IncreaseCurrentValue(long value) {
+        Used += value;
       }
 
       public override string ToString() {
@@ -143,18 +168,15 @@
       return first.Settings.SavingStrategy;
     }
 
-    private Limit<int> GetWorkspaceNumberLimit() {
-      SaveWorkspaceState settings = FirstMeaningfullSettings(this, p => p.Settings.WorkspaceNumberLimit, -1);
-      // Reached when the count is greater than or equal to the limit. Example: limit 2 becomes
-      // reached after two saves. The increment delegate ignores its argument and adds 1 to the
-      // owning state's counter.
-      return new Limit<int>(settings.mySavedWorkspacesNumber >= settings.Settings.WorkspaceNumberLimit, settings.Settings.WorkspaceNumberLimit, _ => settings.mySavedWorkspacesNumber++);
-    }
-
-    private Limit<long> GetDiskSpaceLimit() {
-      SaveWorkspaceState settings = FirstMeaningfullSettings(this, p => p.Settings.DiskSpaceLimit, -1);
-      // The delegate adds the saved size to the disk usage of the state that defines the limit.
-      return new Limit<long>(settings.myUsedDiskSpace >= settings.Settings.DiskSpaceLimit, settings.Settings.DiskSpaceLimit, (long value) => settings.myUsedDiskSpace += value);
+    /// <summary>
+    /// Returns the limit owned by the nearest state that sets it, starting from this one. The
+    /// owner's instance itself is returned, so counting on it is seen by all states sharing it.
+    /// </summary>
+    private Limit FindLimit(Func<SaveWorkspaceState, Limit> getOwnLimit) {
+      // The probe returns whether the state lacks the limit, with true as the not-set value, so
+      // the first state that sets the limit wins.
+      SaveWorkspaceState owner = FirstMeaningfullSettings(this, p => getOwnLimit(p) == null, true);
+      return getOwnLimit(owner);
     }
 
     public string GetWorkspaceDirectoryPath() {
@@ -182,8 +204,9 @@
     {
       var sb = new System.Text.StringBuilder();
       sb.AppendLine("I'm parent: " + myIParent);
-      sb.AppendLine("SavedWorkspaces #: " + mySavedWorkspacesNumber);
-      sb.AppendLine("UsedDiskSpace: " + myUsedDiskSpace);
+      // Usage of an inherited limit is shown by the state that owns it; here it reads as 0.
+      sb.AppendLine("SavedWorkspaces #: " + (myWorkspaceNumberLimit?.Used ?? 0));
+      sb.AppendLine("UsedDiskSpace: " + (myDiskSpaceLimit?.Used ?? 0));
       sb.AppendLine("Settings: " + Settings);
       // The parent is formatted with its own ToString, so the text covers the whole chain up to
       // the root.
